When a segmentation step fails validation, code that uses the step learns only that it is in error. The cause exists solely as tooltip text in the returned response, so a view that wants to point the user at the right control, such as the channel list, the method choice or the training settings, would have to compare display strings. The step should report which check failed in the last validation in a form code can test, report no cause when validation passes, and notify listeners when the cause changes. Validation results, tooltips and the existing error flag must stay as they are.

GetValidationState has five ways to fail, and all five go through _CreateAndReturnErrorState with nothing but a tooltip. That helper sets IsSegmentationInError to true and wraps the tooltip in an invalid response whose first argument is string.Empty. Once the call returns, the step itself remembers one bit: in error or not. The distinction between the five cases survives only in the text held by the response.

That is awkward because the five failures call for different actions. Missing inputs and a find wavelength absent from the channels are about channel selection. Local threshold on a transmitted-light wavelength is about the method. A new setting that has not been applied needs training, and a setting whose wavelength does not suit the find channel needs another setting. Code that wants to react differently has to compare the tooltip with entries of UserStrings, which ties behaviour to wording that is meant for people.

The step's view model already calls IsTrainingRequired to fill its TrainingNeededWarning, which shows that a single cause is worth asking about in code. That question covers one of the five failures, though, and says nothing about whether it is the one validation stopped at. With several problems present at once, the first check wins, and only validation knows which that was.

I therefore want a small enumeration, SegmentationErrorReason, with one member per failing return and None for the rest, and a property of the same name on the step that holds the result of the last validation. None is the zero value, so a step that has never been validated reports no cause without any extra initialisation. This agrees with a flag that only the two validation helpers write.

The reason belongs as an argument of _CreateAndReturnErrorState, ahead of the tooltip. Each failing return already knows exactly why it fails, so it is the natural place to name the cause. I make the argument mandatory instead of giving it a default: a check added later then cannot compile until its author picks a reason, whereas an optional value would quietly report None next to an error flag that is true.

One alternative is a separate method that works out the cause on demand. It would have to repeat the same conditions in the same order, and the two copies would drift apart. It would also need the wavelength and the input parameters again, which a view reacting to a change may not have at hand. Recording the answer at the moment it is known avoids both problems.

Another alternative is to carry the cause in the validation response. ValidationResponse is probably shared by every kind of step, and a segmentation-specific cause does not fit there. A third is to make the new property a ValueParameter like IsSegmentationInError. Such a parameter is created with an id on the suite, and I would have to check whether those ids end up in saved analyses. A plain property with a private setter keeps a passing diagnostic out of that question altogether.

A plain property has to announce its own changes, so the setter calls RaisePropertyChangedEvent, which the class probably inherits, and only when the value differs. That notification matters most when one failure replaces another. The flag is set to true both times, so a listener to the flag probably hears nothing, while the cause has moved and the view ought to follow it.

Take a call with currentAvailableWavelengths null. Under the present lines the flag becomes true and the response carries ToolTip_ErrorIcon_NoChannelSelected. Suppose the next call has inputs whose only channel normalises to 488 while selectedWavelengthForFind is 525. The flag is set to true again and the tooltip becomes ToolTip_ErrorIcon_FindChannelWavelengthNotSelected. Seen from the step, the two situations are identical. Under the new lines the first call leaves SegmentationErrorReason at NoChannelSelected and the second moves it to FindChannelNotSelected, with one notification for each move; both responses are built from the same arguments as before.

Now take a step on LocalThreshold with a transmitted-light find wavelength that is among the channels. Today this gives a true flag and the local-threshold tooltip; afterwards it also gives LocalThresholdOnTransmittedLight. If the find wavelength then becomes 525 with a matching channel, the method's branch returns the valid state, so the reason goes back to None and the flag to false. A second valid call in a row raises nothing for the reason, since None equals None.

The order of the two assignments needs a decision, because listeners run between them. I set the reason first in both helpers. Anyone already listening to IsSegmentationInError then reads a reason that matches the flag value just announced. The price is that a handler for the reason itself can still see the old flag. That is acceptable, since the reason alone says whether there is an error: None means no, anything else means yes. I want this written on the property so nobody has to rediscover it.

The reason has the same lifetime as the flag. It describes the last GetValidationState call and does not move by itself when the method, the setting or the channels change afterwards. Making it live would mean validating from several setters, which is a larger change and would let the two values disagree. Keeping them in step is the simpler promise, and a caller that wants a fresh answer validates again, as it must for the flag today.

Existing callers should notice nothing unless they look at the new property. The signature of GetValidationState is untouched, the conditions and their order are the same, and every failing return keeps its own tooltip. The helper whose signature changes is private, so its calls inside this class are the only ones to adapt. A listener that reacts to every property change on the step will see one more name, which is the one effect it could observe.

Tests should pin one case per failing check, asserting the reason together with the flag and the tooltip, so that a swapped pair of arguments shows up. Beyond that I want a case where one failure directly follows another and the reason notification fires, a case where a valid call after a failure resets the reason to None, and a case where a handler on the flag reads the reason and finds it already current. A freshly built step that reports None completes the set.

@@ -25,6 +25,43 @@
 namespace Pellalin.Analysis.Logic
 {
     /// <summary>
+    /// Names the check that put a segmentation step in error. Each failing return of
+    /// SegmentationStep.GetValidationState has its own member here.
+    /// </summary>
+    public enum SegmentationErrorReason
+    {
+        /// <summary>
+        /// The last validation passed, or the step has not been validated yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No input parameters were given, so there are no channels to check against.
+        /// </summary>
+        NoChannelSelected,
+
+        /// <summary>
+        /// The find wavelength is not among the available channels.
+        /// </summary>
+        FindChannelNotSelected,
+
+        /// <summary>
+        /// The local threshold method is selected for a transmitted-light find wavelength.
+        /// </summary>
+        LocalThresholdOnTransmittedLight,
+
+        /// <summary>
+        /// The "new" setting is selected but has not been trained yet.
+        /// </summary>
+        NewSettingNotApplied,
+
+        /// <summary>
+        /// The illumination mode of the selected setting does not match the find wavelength.
+        /// </summary>
+        SettingNotForFindWavelength
+    }
+
+    /// <summary>
     /// The constructor is private, so instances come only from CreatePerObjectStep or
     /// CreateNonSplittingStep.
     /// </summary>
@@ -92,6 +129,12 @@
 
         private bool _isSegmentationMethodVisible;
 
+        /// <summary>
+        /// Backing field for SegmentationErrorReason. It starts as None, the enumeration's zero
+        /// value, which matches a step that has not been validated.
+        /// </summary>
+        private SegmentationErrorReason _segmentationErrorReason;
+
         private readonly IMiniMaxAnalysis _parentAnalysis;
 
         /// <summary>
@@ -178,6 +221,35 @@
         /// GetValidationState call.
         /// </summary>
         public ValueParameter<bool> IsSegmentationInError { get; private set; }
+
+        /// <summary>
+        /// Tells which check failed in the last GetValidationState call, or None when that call
+        /// passed or none has been made. Callers can test this value instead of comparing the
+        /// tooltip text of the validation response.
+        /// </summary>
+        /// <remarks>
+        /// It is assigned just before IsSegmentationInError, so a listener to that flag already
+        /// finds the matching reason here. A listener to this property should rely on the reason
+        /// alone, because the flag may still hold its previous value at that moment.
+        /// </remarks>
+        public SegmentationErrorReason SegmentationErrorReason
+        {
+            get
+            {
+                return _segmentationErrorReason;
+            }
+
+            private set
+            {
+                // One failure can replace another while the flag stays true, so the reason
+                // announces its own changes.
+                if (value != _segmentationErrorReason)
+                {
+                    _segmentationErrorReason = value;
+                    RaisePropertyChangedEvent("SegmentationErrorReason");
+                }
+            }
+        }
 
         // Indicate whether the source is from the stored parameters or other ways
         private string _StoredSettingSource
@@ -600,17 +672,24 @@
         //
         private IValidationResponse _CreateAndReturnValidState()
         {
-            // Clears the error flag so the step no longer shows as in error after a valid check.
+            // Clears the reason and then the error flag, so the step no longer shows as in error
+            // after a valid check.
+            SegmentationErrorReason = SegmentationErrorReason.None;
             IsSegmentationInError.SetValue(false);
             return ValidationResponse.ValidResponse;
         }
 
-        // Helper for GetValidationState for error returns
+        // Helper for GetValidationState for error returns. The reason is for code that reacts to
+        // the failure, the tooltip is for the user.
         //
-        private IValidationResponse _CreateAndReturnErrorState(string tooltip)
-        {
-            // The first argument of the response is empty; only the tooltip carries the reason.
+        private IValidationResponse _CreateAndReturnErrorState(SegmentationErrorReason reason, string tooltip)
+        {
+            // The reason goes first so that listeners to the flag read the current one.
+            SegmentationErrorReason = reason;
             IsSegmentationInError.SetValue(true);
+
+            // The first argument of the response is empty; within the response only the tooltip
+            // carries the reason.
 
             return ValidationResponse.CreateInvalidResponse(string.Empty, tooltip);
         }
@@ -624,14 +703,16 @@
         {
             if (currentAvailableWavelengths == null)
             {
-                return _CreateAndReturnErrorState(UserStrings.ToolTip_ErrorIcon_NoChannelSelected);
+                return _CreateAndReturnErrorState(SegmentationErrorReason.NoChannelSelected,
+                    UserStrings.ToolTip_ErrorIcon_NoChannelSelected);
             }
 
             bool foundMatchForFindWavelength = currentAvailableWavelengths.Channels.Any(
                                                (c => _NormalizedWavelength(c).Equals(selectedWavelengthForFind)));
             if (!foundMatchForFindWavelength)
             {
-                return _CreateAndReturnErrorState(UserStrings.ToolTip_ErrorIcon_FindChannelWavelengthNotSelected);
+                return _CreateAndReturnErrorState(SegmentationErrorReason.FindChannelNotSelected,
+                    UserStrings.ToolTip_ErrorIcon_FindChannelWavelengthNotSelected);
             }
 
             if (SegmentationMethod == MiniMaxSegmentationMethod.LocalThreshold)
@@ -641,7 +722,8 @@
                 bool isTLWavelength = WavelengthUtilities.IsTLWavelength(selectedWavelengthForFind);
                 if (isTLWavelength)
                 {
-                    return _CreateAndReturnErrorState(UserStrings.ToolTip_ErrorIcon_LocalThresholdOnTLNotValid);
+                    return _CreateAndReturnErrorState(SegmentationErrorReason.LocalThresholdOnTransmittedLight,
+                        UserStrings.ToolTip_ErrorIcon_LocalThresholdOnTLNotValid);
                 }
                 return _CreateAndReturnValidState();
             }
@@ -649,7 +731,8 @@
             // Training was done when the setting got applied so it should be done already
             if (IsTrainingRequired())
             {
-                return _CreateAndReturnErrorState(UserStrings.ToolTip_ErrorIcon_NewFindObjectsSettingsNotApplied);
+                return _CreateAndReturnErrorState(SegmentationErrorReason.NewSettingNotApplied,
+                    UserStrings.ToolTip_ErrorIcon_NewFindObjectsSettingsNotApplied);
             }
 
             // User chose not 'Stored', but didn't chose a new training set so no model came out.
@@ -665,7 +748,8 @@
             // find wavelength, or the setting is flagged as not matching the channel.
             if (!foundMatchForFindWavelengthInTheList)
             {
-                return _CreateAndReturnErrorState(UserStrings.ToolTip_ErrorIcon_FindObjectsSettingsNotForCurrentFindChannelWavelength);
+                return _CreateAndReturnErrorState(SegmentationErrorReason.SettingNotForFindWavelength,
+                    UserStrings.ToolTip_ErrorIcon_FindObjectsSettingsNotForCurrentFindChannelWavelength);
             }
             else
             {
